The centered text image helper can only draw its message as a single line. When the message is wider than the bitmap, it is pushed left of the edge and clipped on both sides, so most of it is lost. This is most likely with narrow thumbnails or longer messages. I want an opt-in way to have the text wrap onto several lines that fit the image width. Each line should be centered, and the block as a whole should be centered vertically. Existing callers must keep getting exactly the single-line image they get today.

Today CreateTextImage creates a bitmap of the requested size and draws into it with bold 10-point Tahoma and a dark gray brush. It measures the whole string once and draws it at half the leftover space on each axis. Nothing in that path ever breaks the text. When the measured width is larger than the bitmap, the x offset goes negative and GDI clips the string on both sides. The doc comment already admits this. Vertically the same thing happens, but one line of 10-point text rarely exceeds an image height, so width is the real limit.

The one message the program draws this way is "Picture is too large to display" at 320x240, which fits on one line. Nothing breaks today. But the helper takes any text and any size, and a narrow bitmap such as a 100-pixel thumbnail, or a longer explanatory message, loses its beginning and end. The helper's whole job is to turn a string into a readable placeholder picture, so readable multi-line output is a natural gap to fill.

I don't want to change what the three-argument call draws. Its output has to stay pixel for pixel what it is, and quietly wrapping would change images for callers who rely on the single line. So I add a four-argument overload with a wrapText flag. The existing signature becomes a one-line forwarder that passes false. With false, the new method does exactly what the old body did: measure the full string with the same font and draw it at ((width - w) / 2f, (height - h) / 2f) with the same brush. The brush is now created before the measuring instead of after. That changes nothing about the result, because neither call depends on the other's object.

With wrapText true, the text is first split into lines. Explicit line breaks always start a new line; I normalise "\r\n" to "\n" first so both conventions behave the same. Within each paragraph, words separated by spaces are added greedily. A word joins the current line if the line plus a single space plus the word still measures no wider than the image width. Otherwise the current line is closed and the word starts the next one. Runs of spaces collapse, because empty pieces from Split are skipped. An empty paragraph, as between two consecutive newlines, still yields an empty line, so deliberate blank lines survive.

A single word can be wider than the image by itself, such as a long file name or a URL. Greedy word wrapping alone would leave it overflowing and clipped, which is the exact problem I'm fixing. For that case a second helper cuts the word between characters. It grows each piece one character at a time while the next, longer piece still fits. Every piece holds at least one character, so even a bitmap narrower than one glyph makes progress and the loop ends. All pieces except the last become finished lines. The last piece stays open so following words can join it.

For placement I use one line height for every line, measured from a sample string ("Ag") in the same font, rather than each line's own measured height. Summing per-line heights would make an empty line contribute whatever MeasureString returns for an empty string, and might give uneven spacing. A fixed pitch keeps the block regular. The block's top is (height - lineHeight * lines.Count) / 2f. Each line is drawn at (width - lineWidth) / 2f, and the top advances by lineHeight after each one.

Here is an example. Take a text with one explicit newline, "Line one\nLine two", each half short enough to fit. The single-line path is unchanged. The wrapped path yields two lines with a block height of 2 * lineHeight. The first line sits at (height - 2 * lineHeight) / 2f and the second one lineHeight below it, each centered on its own width.

For the 320x240 message, the three-argument call still measures the full sentence and draws it once at the same computed offset, so its image is unchanged. Asking for the same message at a 100-pixel width with wrapping on probably gives two or three lines, depending on glyph widths. Without wrapping, the current code would draw one line starting at a negative x.

I considered drawing into a RectangleF and letting DrawString wrap by itself. I decided against it because I also need to know how many lines result in order to center the block vertically. The measuring overloads that report a line count aren't something this code already relies on, and on the compact framework they are probably not all there. Measuring piece by piece with the same MeasureString(string, Font) call the file already uses keeps the behaviour predictable. It also lets me center every line myself. A layout rectangle would center the block only if I also passed a StringFormat, which I'd rather not depend on here.

If the wrapped block is taller than the image, top goes negative and the first and last lines get clipped, just as the single-line text does on the horizontal axis today. I state that in the new overload's comment instead of inventing a shrink-to-fit behaviour. A null text gives an empty line list in the wrapped path, so nothing is drawn and a blank bitmap comes back. The single-line path keeps whatever MeasureString does with null today. The bitmap belongs to the caller in both paths.

The helpers need a growable list, so I import System.Collections.Generic. StringBuilder is already covered by the existing System.Text import. Both helpers are private and live in the utility region next to the other size helpers. Nothing outside the class can come to depend on how the splitting is done. The public surface grows only by the one overload.

The comments have to follow the code. The three-argument method's summary now says the text is drawn as a single line. The new overload's summary covers breaking at spaces and line breaks, splitting of overlong words, per-line horizontal centering, vertical centering of the block, and clipping when the block is too tall. The file header, which describes the helpers, now mentions that text can be wrapped to the image width.

A test should pin down three things. First, the three-argument call and the four-argument call with false give identical pixels for the same input. Second, with wrapping on, a long sentence on a narrow bitmap puts ink near both side edges but on several rows, with no line measuring wider than the width. Third, a single unbroken word longer than the width is split instead of clipped. I'd also check that an embedded newline always produces a separate line even when both halves would fit together on one, and that a very narrow image, a few pixels wide, still returns instead of looping.

@@ -1,6 +1,7 @@
 /*
- * Provides image helpers: checking GIF headers, drawing centered text into a new bitmap,
- * stretching a Bitmap with GDI+ drawing, and loading and shrinking image files through the imaging
+ * Provides image helpers: checking GIF headers, drawing centered text (on one line or wrapped to
+ * the image width) into a new bitmap, stretching a Bitmap with GDI+ drawing, and loading and
+ * shrinking image files through the imaging
  * COM interfaces (ImagingFactory, IImage, IBitmapImage). The file-based path asks the factory for
  * the stored width and height, picks a target size with one of the two size helpers, then has the
  * factory produce a 24bpp bitmap that ImageUtils turns into a Bitmap. The Bitmap and COM paths
@@ -9,6 +10,7 @@
  * Graphics device context.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -59,20 +61,51 @@
     }
 
     /// <summary>
-    /// Draws the text in bold 10-point Tahoma, dark gray, offset by half the space left after
-    /// measuring it. Text larger than the image gets a negative offset and is clipped on both
-    /// sides. The caller owns the returned bitmap.
+    /// Draws the text as a single line in bold 10-point Tahoma, dark gray, offset by half the space
+    /// left after measuring it. Text larger than the image gets a negative offset and is clipped on
+    /// both sides. The caller owns the returned bitmap.
     /// </summary>
     public static Bitmap CreateTextImage(string text, int width, int height)
 {
+        return CreateTextImage(text, width, height, false);
+    }
+
+    /// <summary>
+    /// Uses the same font and color as the single-line form. With wrapText set, the text is broken
+    /// at spaces and line breaks into lines no wider than the image, a word wider than the image is
+    /// split between characters, each line is centered horizontally and the whole block is centered
+    /// vertically. A block taller than the image gets a negative offset and is clipped at top and
+    /// bottom. With wrapText clear the text is drawn as a single line exactly as before. The
+    /// caller owns the returned bitmap.
+    /// </summary>
+    public static Bitmap CreateTextImage(string text, int width, int height, bool wrapText)
+    {
         Bitmap returnImage = new Bitmap(width, height);
         using (Graphics gr = Graphics.FromImage(returnImage))
         {
             using (Font stLightText = new Font("Tahoma", 10, FontStyle.Bold))
             {
-                SizeF stringSize = gr.MeasureString(text, stLightText);
                 using (SolidBrush brush = new SolidBrush(Color.DarkGray))
-                    gr.DrawString(text, stLightText, brush, (width - stringSize.Width) / 2f, (height - stringSize.Height) / 2f);
+                {
+                    if (!wrapText)
+                    {
+                        SizeF stringSize = gr.MeasureString(text, stLightText);
+                        gr.DrawString(text, stLightText, brush, (width - stringSize.Width) / 2f, (height - stringSize.Height) / 2f);
+                    }
+                    else
+                    {
+                        // Every line advances by the same pitch so blank lines keep their space.
+                        List<string> lines = WrapTextLines(gr, text, stLightText, width);
+                        float lineHeight = gr.MeasureString("Ag", stLightText).Height;
+                        float top = (height - lineHeight * lines.Count) / 2f;
+                        foreach (string line in lines)
+                        {
+                            SizeF lineSize = gr.MeasureString(line, stLightText);
+                            gr.DrawString(line, stLightText, brush, (width - lineSize.Width) / 2f, top);
+                            top += lineHeight;
+                        }
+                    }
+                }
             }
         }
         return returnImage;
@@ -242,6 +275,82 @@
     }
 
     /// <summary>
+    /// Splits text into lines that measure no wider than maxWidth in the given font. Explicit line
+    /// breaks always start a new line, words are joined with single spaces, and a word that does
+    /// not fit on a line of its own is cut between characters by BreakLongWord. A null text gives
+    /// no lines.
+    /// </summary>
+    private static List<string> WrapTextLines(Graphics gr, string text, Font font, float maxWidth)
+    {
+        List<string> lines = new List<string>();
+        if (text == null)
+            return lines;
+
+        string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            string[] words = paragraph.Split(' ');
+            StringBuilder current = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (word.Length == 0)
+                    continue;
+
+                string candidate = current.Length == 0 ? word : current.ToString() + " " + word;
+                if (gr.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current.Length = 0;
+                    current.Append(candidate);
+                    continue;
+                }
+
+                // The word does not fit after the current line, so close that line first.
+                if (current.Length > 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Length = 0;
+                }
+
+                if (gr.MeasureString(word, font).Width <= maxWidth)
+                {
+                    current.Append(word);
+                }
+                else
+                {
+                    List<string> pieces = BreakLongWord(gr, word, font, maxWidth);
+                    for (int i = 0; i < pieces.Count - 1; i++)
+                        lines.Add(pieces[i]);
+                    current.Append(pieces[pieces.Count - 1]);
+                }
+            }
+            lines.Add(current.ToString());
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Cuts a non-empty word into pieces that each fit maxWidth, keeping at least one character
+    /// per piece so that an image narrower than a single character still makes progress.
+    /// </summary>
+    private static List<string> BreakLongWord(Graphics gr, string word, Font font, float maxWidth)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        while (start < word.Length)
+        {
+            int length = 1;
+            while (start + length < word.Length &&
+                   gr.MeasureString(word.Substring(start, length + 1), font).Width <= maxWidth)
+            {
+                length++;
+            }
+            pieces.Add(word.Substring(start, length));
+            start += length;
+        }
+        return pieces;
+    }
+
+    /// <summary>
     /// Packs pixels row by row into R, G, B byte triples, so pixel (x, y) starts at index (y *
     /// Width + x) * 3; a 2x2 bitmap gives 12 bytes.
     /// </summary>
